Times with a fractional part that is not exactly two digits are converted wrongly. A duration of 00:01:30.5 comes out as 9005 hundredths instead of 9050, and a progress time of 12.345 comes out as 1545 instead of 1234, because the fraction digits are read as a whole number of hundredths. This throws off the ringtone length and the progress bar whenever the encoder prints one digit or more than two. The fraction should be read as a decimal fraction for both Duration and Progress values. Two-digit input must give exactly what it gives today.

Both time parsers in StringsParser take the fractional part of a time and add it straight onto the whole seconds multiplied by 100. ParseProgressDuration computes Int32.Parse(args[1]) * 100 + Int32.Parse(args[2]). ParseDuration adds Int32.Parse(args[3]) as its last term after the hours, minutes and seconds terms. That only works when the fraction has exactly two digits, because only then do its digits already count hundredths. The comments above both methods show this assumption through their examples, "time=12.34" and "00:01:30.50".

Nothing in the parser enforces two digits. If the pattern hands over "5" for half a second, ParseDuration with "00", "01", "30", "5" gives 6000 + 3000 + 5 = 9005 hundredths, which is about 90.05 seconds instead of 90.5. If the encoder prints milliseconds, ParseProgressDuration with "12" and "345" gives 1200 + 345 = 1545, so the time is 15.45 seconds instead of about 12.35. The progress value then jumps ahead of the real position, and can even run past the duration it is compared against. I treat this as a bug in the conversion. The problem is not in the input: a fraction is a fraction whatever its length, and a parser that turns times into hundredths should scale it by its digit count.

The cleanest fix is one private helper that turns a fraction string into hundredths, called from both places. The rule follows the decimal reading. One digit counts tenths, so it is multiplied by 10. Two digits are taken as they stand. Anything longer is cut to its first two digits. I truncate rather than round on purpose. Rounding "999" would give 100 hundredths, which would then have to carry into the seconds term, and truncation keeps the helper self-contained. A hundredth of a second is well below anything a ringtone cut or a progress bar can show.

One alternative is to build a decimal or double from "seconds.fraction" and multiply by 100. That adds floating-point conversion and culture questions, because the decimal separator differs by locale, to code that today parses only integers. Another is to pad or trim the string inline at each call site. That duplicates the rule twice and invites the two methods to drift apart. A single integer-based helper keeps Int32.Parse as the only parsing primitive, matching the file's style.

The helper keeps today's failure behaviour for bad input. Text that is not a number still goes through Int32.Parse and throws as before. An empty fraction still throws too, because I do not want to quietly change what callers see for malformed messages. The truncation only looks at the length before parsing. It checks for null before it reads the length, so a null still reaches Int32.Parse and fails the way it does now. One side effect is that a very long run of fraction digits, which used to overflow Int32.Parse, now parses from its first two digits. I consider that part of the fix.

The special cases at the top of both methods stay as they are. ParseProgressDuration still returns 0 when args[1] is exactly "10000000000", before any parsing. ParseDuration still returns the empty AudioInfo when args[2] is "-1", so a track without duration keeps Duration at its default. Only the arithmetic that follows changes, and only for its fraction term. The hours, minutes and seconds terms of ParseDuration are unchanged. ParseAudioInfo and FillAudioInfo do not deal with time at all and need nothing.

The comments have to follow. The file header says times are in hundredths, and I add how the fractional part is read. The summary of ParseProgressDuration gets a second example with a one-digit and a longer fraction, and so does the summary of ParseDuration. Otherwise the documented behaviour would still suggest that the digits are added as they stand.

For callers, two-digit fractions give exactly the old values. The existing expectations stay true: "05" and "50" give 6550, "00", "12" gives 366012 for one hour and one minute, and "12", "34" gives 1234 for progress. The FFMpegManager calls keep their signatures and keep getting AudioInfo objects and Int32 progress values in the same units. Only messages whose fraction is not two digits long now give different, correct numbers.

A test should pin down the new cases next to the old ones. ParseDuration with "00", "01", "30", "5" should give 9050, and with "00", "01", "30", "509" also 9050. ParseProgressDuration with "12", "3" should give 1230, and with "12", "345" it should give 1234. The two-digit cases already in place should keep passing unchanged, along with the "-1" duration case returning 0.

@@ -1,6 +1,8 @@
 /*
  * Converts the string arrays carried by FFMpegShell message events into numbers and AudioInfo
- * values, with times in hundredths of a second. ParseProgressDuration takes Progress arguments,
+ * values, with times in hundredths of a second. The fractional part of a time is read as a
+ * decimal fraction: one digit counts tenths, two digits count hundredths and any further digits
+ * are dropped. ParseProgressDuration takes Progress arguments,
  * ParseDuration takes Duration arguments, and ParseAudioInfo and FillAudioInfo take Audio
  * arguments. FillAudioInfo writes into an existing object and leaves its other fields unchanged.
  */
@@ -12,8 +14,9 @@
     public class StringsParser
     {
         /// <summary>
-        /// Uses the seconds and hundredths groups of a Progress message, so "time=12.34" gives 12 *
-        /// 100 + 34 = 1234. Int32.Parse throws on text that is not a valid Int32.
+        /// Uses the seconds and fraction groups of a Progress message, so "time=12.34" gives 12 *
+        /// 100 + 34 = 1234, "time=12.3" gives 1230 and "time=12.345" gives 1234. Int32.Parse
+        /// throws on text that is not a valid Int32.
         /// </summary>
         public static Int32 ParseProgressDuration(String[] args)
         {
@@ -24,7 +27,7 @@
             }
             else
             {
-                return Int32.Parse(args[1]) * 100 + Int32.Parse(args[2]);
+                return Int32.Parse(args[1]) * 100 + ParseHundredths(args[2]);
             }
         }
 
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Returns an AudioInfo whose only set value is Duration in hundredths. Example:
-        /// 00:01:30.50 gives 0 + 1 * 6000 + 30 * 100 + 50 = 9050.
+        /// 00:01:30.50 gives 0 + 1 * 6000 + 30 * 100 + 50 = 9050. The fraction is read as a
+        /// decimal, so 00:01:30.5 and 00:01:30.509 give 9050 as well.
         /// </summary>
         public static AudioInfo ParseDuration(String[] args)
         {
@@ -65,7 +69,7 @@
             audioInfo.Duration = (Int32.Parse(args[0]) * 100 * 60 * 60) +
                                     (Int32.Parse(args[1]) * 100 * 60) +
                                     (Int32.Parse(args[2]) * 100) +
-                                    (Int32.Parse(args[3]));
+                                    (ParseHundredths(args[3]));
             return audioInfo;
         }
 
@@ -83,5 +87,25 @@
                 audioInfo.Bitrate = Int32.Parse(args[5]);
             }
         }
+
+        /// <summary>
+        /// Converts the digits after the decimal point of a time into hundredths of a second.
+        /// "5" gives 50, "50" gives 50 and "509" gives 50; digits past the hundredths are
+        /// dropped rather than rounded so the result never reaches a whole second. Text that is
+        /// not a valid Int32 still makes Int32.Parse throw.
+        /// </summary>
+        private static Int32 ParseHundredths(String fraction)
+        {
+            if (fraction != null && fraction.Length > 2)
+            {
+                fraction = fraction.Substring(0, 2);
+            }
+            var hundredths = Int32.Parse(fraction);
+            if (fraction.Length == 1)
+            {
+                hundredths *= 10;
+            }
+            return hundredths;
+        }
     }
 }
